Registering the high-density scatter series description only works completely for the first type description context in a process. Any context registered later gets the series itself but never the metadata for the arguments of its progressive-load status event, so that context knows about the event reference and not about the event's payload. A first registration that fails partway also leaves incomplete metadata behind for later ones. Every context passed to registration should end up with the same complete set of descriptions, whatever was registered before it. Existing names, entries and public entry points must stay as they are.

The metadata class has one static field, _metadata, and one method, EnsureMetadata, that does its work only while that field is null. The guarded block does two different things: it fills a dictionary with the descriptor entries for the series, and it calls ProgressiveLoadStatusEventArgsDescriptionMetadata.Register with the context it was given. The first is a matter of producing data. The second is an effect on one particular context, and that is the part that does not belong behind a guard that belongs to the whole process.

Take two contexts, A and B, registered in that order. For A, _metadata is null, so the dictionary is created and filled, the event-argument metadata goes into A, and Register then adds the constructor and the dictionary under "HighDensityScatterSeries". For B, _metadata is already set, so EnsureMetadata returns at once. B still receives the constructor and the dictionary, but nothing ever registers the event-argument metadata with it. The comment inside the method says as much: later calls skip both steps, whatever context they pass.

What makes this awkward is that B looks healthy. Its dictionary contains the ProgressiveLoadStatusChangedRef key with the value "EventRef::progressiveLoadStatusChanged", so it advertises an event whose arguments it has no description for, unless some other code happens to register them. The failure would then probably surface far from here, when a handler's arguments have to be described, and it would depend on which context came first in the process.

A second weakness sits in the same block. The field is assigned an empty dictionary before FillMetadata runs. If FillMetadata throws during the first call, the field is no longer null, so the next Register skips the filling and hands over whatever entries had been written up to that point, possibly none. If FillMetadata succeeds and the event-argument registration throws instead, a retry with the very same context finds the field set and never tries that registration again.

The same early assignment matters if two threads register different contexts at once. One thread can see a non-null field while the other is still filling the dictionary, and pass the unfinished object to its own context. I don't know whether registration ever happens concurrently in practice, so I treat this as a consequence of the same cause and not as the main reason for the change.

The smallest repair is to move the event-argument call out of the null check and leave the shared dictionary alone. That would fix the A and B example, but it keeps the early assignment and so keeps the partial-failure case. It also keeps the assumption that filling is independent of the context, although FillMetadata takes the context as a parameter and passes it on to the base series fill. If the base fill registers anything with that context, and this still has to be checked, a later context would miss that as well.

Another route is to remember which contexts have already been served, for instance in a table keyed by context. I don't want that. It introduces more process-wide state to correct a problem caused by process-wide state, it raises the question of how long contexts are kept alive, and it needs its own answer for a registration that fails halfway. All of it would only save the building of one small dictionary.

So I drop the static field altogether. CreateMetadata builds a new dictionary, fills it through FillMetadata with the given context and returns it. RegisterAssociatedMetadata carries the one call for the event arguments. Register runs the two in that order and then performs the constructor and dictionary registrations it performs today. With no guard left, there is nothing that can be true for one context and wrong for another.

Under the new lines the A and B example becomes symmetrical. A gets its own filled dictionary, the event-argument metadata, the constructor and the name registration. B gets exactly the same four things, with a separate dictionary object holding entries from the same FillMetadata method. In the failure example, an exception from FillMetadata leaves only a local variable behind, so the next Register starts from an empty dictionary and fills it completely.

Order within a single call is worth preserving. Today the first call fills the dictionary, then registers the event-argument metadata, then the constructor, then the series metadata. I keep that sequence, so a context that was the first one served so far goes through the same steps in the same order. FillMetadata keeps its internal signature too, since a description derived from this one may well call it to inherit the entries.

Registering the same context twice does change slightly. Today the second call repeats the constructor and the series registration with the identical dictionary object; now it passes a fresh dictionary and also repeats the event-argument registration. The series registration is already repeated today, so the context probably tolerates a name being registered again, and the event-argument class probably goes through the same context methods. That is worth a quick check, as is whether anything compares the dictionaries by reference.

The cost is one dictionary construction per Register call where there used to be one per process. Registration is a setup step: I know that the scatter module calls HighDensityScatterSeriesDescriptionModule.Register(context) as part of its own, and that call compiles and reads as before. A small set of string assignments per context is a fair price for results that don't depend on call history. Separate dictionaries also mean that a context altering its entries could not affect another one.

Several comments describe the old behaviour and would become false, so they have to move with the code. The file header says the dictionary is built lazily and that the event arguments are registered the first time. The module comment says a second call does not rebuild the metadata, and the module summary speaks of initializing the metadata class, which no longer has anything to initialize. I also want a remark beside the event reference entry saying that its arguments are described by a separate registration, because that link is what is easy to lose.

A test should register two separate contexts in one process and assert that both can resolve the series and the progressive-load event-argument metadata, with the second context being the one that matters. It should also compare the series entries of the two and find them equal in keys and values, including ProgressiveLoadStatusChangedRef. A third case registers one context twice and checks that it ends with the same content as after the first call. The tests should not rely on being the first to register in the process, since independence from that is the point of the change.

@@ -3,10 +3,10 @@
  * extends, it adds axis references, X and Y member paths, two rendering switches, a heat range
  * with its two colors, a point size, a progress status and an event reference. Every setter stores
  * its value and then calls MarkDirty with a name that matches a key written by FillMetadata. The
- * metadata class builds its dictionary lazily from the base series entries plus this type's own,
- * and registers the progressive-load event-argument metadata the first time. Register then ties
- * the name "HighDensityScatterSeries" to both a constructor and that dictionary, and the module
- * class only forwards to that Register.
+ * metadata class keeps no state: for every context it is given, Register builds a dictionary from
+ * the base series entries plus this type's own, registers the progressive-load event-argument
+ * metadata, and then ties the name "HighDensityScatterSeries" to both a constructor and that
+ * dictionary. The module class only forwards to that Register.
  */
 using System;
 using System.Collections.Generic;
@@ -377,37 +377,56 @@
 
     #region HighDensityScatterSeriesDescriptionMetadata
     /// <summary>
-    /// HighDensityScatterSeriesDescription
+    /// Supplies the metadata for HighDensityScatterSeriesDescription and registers it with a
+    /// context. Nothing is remembered between calls, so what one context receives never depends
+    /// on which contexts were registered before it.
     /// </summary>
     public class HighDensityScatterSeriesDescriptionMetadata
     {
         #region Static Methods
 
-        #region EnsureMetadata
-
-        /// <summary>
-        /// Built once and then shared by every Register call for the life of the process.
-        /// </summary>
-        private static Dictionary<string, string> _metadata;
-
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            // Only the first call fills the dictionary and registers the event-argument metadata;
-            // later calls skip both, whatever context they pass.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(context, _metadata);
-
-                #region MetadataAssociated
-                // Registers ProgressiveLoadStatusEventArgs metadata with the same context, after
-                // this type's dictionary is filled and before Register adds this type itself.
-                ProgressiveLoadStatusEventArgsDescriptionMetadata.Register(context);
-                #endregion //MetadataAssociated
-
-            }
-        }
+        #region CreateMetadata
+
+        /// <summary>
+        /// Builds the complete dictionary of type descriptors for one context.
+        /// </summary>
+        /// <param name="context">The context that the dictionary is going to be registered with.</param>
+        /// <returns>A new dictionary that is not shared with any other context.</returns>
+        private static Dictionary<string, string> CreateMetadata(TypeDescriptionContext context)
+        {
+            // The dictionary stays local until it is completely filled, so a failure in
+            // FillMetadata cannot leave a partial one behind for a later call.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+            FillMetadata(context, metadata);
+
+            return metadata;
+        }
+        #endregion //CreateMetadata
+
+        #region RegisterAssociatedMetadata
+
+        /// <summary>
+        /// Registers the metadata of the types that this description refers to but does not
+        /// describe itself.
+        /// </summary>
+        /// <param name="context">The context that receives the associated metadata.</param>
+        private static void RegisterAssociatedMetadata(TypeDescriptionContext context)
+        {
+            // The registration belongs to the context and not to the process, so it has to run for
+            // every context; otherwise the context would know the ProgressiveLoadStatusChangedRef
+            // entry but not the arguments of the event behind it.
+            ProgressiveLoadStatusEventArgsDescriptionMetadata.Register(context);
+        }
+        #endregion //RegisterAssociatedMetadata
+
+        #region FillMetadata
+
+        /// <summary>
+        /// Writes the base series entries and then this type's own entries into the dictionary.
+        /// </summary>
+        /// <param name="context">The context being registered; the base series fill receives it too.</param>
+        /// <param name="metadata">The dictionary to write to.</param>
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
@@ -431,29 +450,42 @@
             metadata["PointExtent"] = "Number:int";
             metadata["ProgressiveStatus"] = "Number:int";
             // Ties the event ref key to progressiveLoadStatusChanged, which is the property's
-            // ClientName without its Ref suffix.
+            // ClientName without its Ref suffix. The event's arguments are not described here;
+            // RegisterAssociatedMetadata adds their metadata to the context.
             metadata["ProgressiveLoadStatusChangedRef"] = "EventRef::progressiveLoadStatusChanged";
         }
-        #endregion //EnsureMetadata
-
+        #endregion //FillMetadata
+
+        #region Register
+
+        /// <summary>
+        /// Registers the series description, its metadata and the metadata of its associated types.
+        /// Every context passed in receives the full set, no matter how many came before it.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = CreateMetadata(context);
+
+            // Runs after this type's dictionary is filled and before this type itself is added.
+            RegisterAssociatedMetadata(context);
 
             // The lambda builds a new HighDensityScatterSeriesDescription every time it is
             // invoked, with all fields at their defaults.
             context.RegisterDescriptionConstructor("HighDensityScatterSeries", () => { return new HighDensityScatterSeriesDescription(); });
-            // Passes the cached dictionary under the same name string used for the constructor
-            // just above.
-            context.Register("HighDensityScatterSeries", _metadata);
-        }
+            // Passes the dictionary built for this context under the same name string used for
+            // the constructor just above.
+            context.Register("HighDensityScatterSeries", metadata);
+        }
+        #endregion //Register
         #endregion Static Methods
     }
     #endregion //HighDensityScatterSeriesDescriptionMetadata
 
     #region HighDensityScatterSeriesDescriptionModule
     /// <summary>
-    /// Object that is used to initialize the HighDensityScatterSeriesDescriptionMetadata class.
+    /// Object that is used to register the HighDensityScatterSeriesDescription metadata, together
+    /// with the metadata of its associated types, with a context.
     /// </summary>
     [DontObfuscate]
     public class HighDensityScatterSeriesDescriptionModule
@@ -462,8 +494,8 @@
         #region Register
         public static void Register(TypeDescriptionContext context)
         {
-            // Only forwards, so calling it twice repeats the context registrations but does not
-            // rebuild the metadata.
+            // Only forwards. Each call builds the metadata anew and performs all registrations on
+            // the given context, so calling it twice with one context repeats the same content.
             HighDensityScatterSeriesDescriptionMetadata.Register(context);
         }
         #endregion //Register
